The QOps-ClearFilters cmdlet resets only the app filter. The extensions filter has no reset at all, so every later QOps-AddExtensions keeps adding to an old list unless -NoAppend is used each time. Users want an optional -IncludeExtensions switch so that ClearFilters resets the extensions filter in the same call.

ClearFilters loads the configuration and sets config.Filter to "*". A comment there says plainly that ExtensionsFilter keeps its value, and then the configuration is saved. The add commands read "*" as "no filter". When the saved value is "*", they start a new list instead of joining the new value to it. That reset exists only for the app filter. For the extensions filter, the only way to drop an old list is to pass -NoAppend to AddExtensions, and the user has to remember it every time.

The fix I want is an opt-in switch on ClearFilters itself. The class already holds a `_noAppend` field that nothing uses, and the sibling cmdlets declare their parameters as public fields (Mode) or switch properties. A plain public `SwitchParameter` field named IncludeExtensions fits that style and needs no backing field. It is opt-in because clearing the extensions filter every time would quietly change what ClearFilters does today for existing scripts. I could instead add a separate cmdlet, but that would repeat the whole load, check and save sequence for a one-line difference.

When the switch is present, config.ExtensionsFilter is set to "*", the same sentinel that AddExtensions tests with `savedFilter != "*"`. Without the switch, nothing changes: Filter becomes "*", ExtensionsFilter is left alone, and the save call stays the same. The comment saying ExtensionsFilter keeps its value is no longer true in every case, so I rewrite it to describe both paths. A test should check that IncludeExtensions resets both filters to "*", and that leaving it out still leaves ExtensionsFilter unchanged.

Take a stored Filter of "X;Y" and ExtensionsFilter of "A". Today, ClearFilters leaves Filter "*" and ExtensionsFilter "A", so a following AddExtensions with a new filter "B" saves "B;A". With `QOps-ClearFilters -IncludeExtensions`, both become "*", and the same AddExtensions saves just "B". Without the switch, the result is still "B;A".

@@ -101,6 +101,13 @@
 		public class QopsClearFilters : QopsCmdlet
 		{
 			private bool _noAppend;
+
+			/// <summary>
+			/// When set, the extensions filter is reset to "*" together with the app filter.
+			/// </summary>
+			[System.Management.Automation.Parameter(Mandatory = false)]
+			public System.Management.Automation.SwitchParameter IncludeExtensions;
+
 			protected override void BeginProcessing()
 			{
 				base.BeginProcessing();
@@ -123,7 +130,13 @@
 					// starts a new list instead of appending to it.
 					config.Filter = "*";
 
-					// Only Filter is reset here; ExtensionsFilter keeps its value.
+					// With -IncludeExtensions, ExtensionsFilter is reset to "*" as well, so the
+					// next AddExtensions also starts a new list; otherwise it keeps its value.
+					if (IncludeExtensions.IsPresent)
+					{
+						config.ExtensionsFilter = "*";
+					}
+
 					Configurator.SaveLocalConfig(config, false);
 
 				}
